XML replies are always decoded as UTF-8, whatever charset the service declares in the Content-Type header. A reply sent as "text/xml; charset=ISO-8859-1" that contains accented characters comes back with replacement characters in the string, the XmlDocument and the DataSet alike. Declared charsets should be honoured for XML replies. When no charset is declared, or the declared one is not recognised, the result should be exactly what it is today. JSON replies are handled elsewhere and are out of scope.

Every XML result in this class comes from the same raw text. `formatResponse` picks a path from the upper-cased name of T. The string path calls `getXMLTextFromResponse` directly. The XmlDocument path and the fallback path reach it through `getXMLFromResponse`. The DataSet path reaches it through `getXMLFromResponse` as well. That method builds a `System.IO.StreamReader` from the response stream alone. The single-argument constructor decodes as UTF-8 and only switches encoding if it finds a byte order mark. `httpResponse.ContentType` is already read at the top of `formatResponse` to detect JSON, but its charset parameter is never used.

The cause is a single spot, so the fix belongs there. I do not want each branch of `formatResponse` to handle encoding on its own. If I choose the encoding once, where the text is read, all three result kinds get the right characters, because they all rest on that text.

I read the charset from the Content-Type string in a small private helper. It splits the value on ';', trims each part, and looks for a parameter starting with "charset=" in any letter case. It strips surrounding double quotes from the value and hands the name to `Encoding.GetEncoding`. It returns null when there is no content type, no charset parameter, an empty value, or a name that `GetEncoding` rejects with an `ArgumentException`.

When the helper returns null, the reader is still built with the single-argument constructor. That keeps today's behaviour exactly for every reply that does not declare a usable charset. When an encoding is found, I use the constructor that takes the encoding plus `true` for byte order mark detection. A BOM in the body still wins over the header, just as it wins over the UTF-8 default today.

I considered casting to `HttpWebResponse` and using its `CharacterSet` property. The method takes a plain `WebResponse`, though. `CharacterSet` also reports a default even when the header names no charset, and that would quietly change decoding for replies that work today. Parsing `ContentType` needs nothing beyond the base type and keeps the no-charset case untouched. I need `System.Text` for `Encoding`, so it becomes a using directive. I also extend the class summary so it states the decoding rule next to the existing description of the type-name dispatch.

Example one: the content type is "text/xml; charset=ISO-8859-1" and the body bytes are "<a>", then 0xE9, then "</a>". Today the UTF-8 reader finds 0xE9 followed by '<', which is not valid UTF-8, so the string becomes "<a>\uFFFD</a>". The XmlDocument and DataSet built from it carry that replacement character too. With the change, the helper returns the Latin-1 encoding and the string is "<a>é</a>".

Example two: the content type is "text/xml" with no charset, or "text/xml; charset=bogus". The helper returns null in both cases; for the bogus name because `GetEncoding` throws `ArgumentException`. The reader is built exactly as now, so the result is the same as today, byte for byte.

A quoted value such as charset="utf-8" is unquoted before lookup. `LoadXml` works on the already decoded string, so an encoding attribute in the XML declaration still plays no part. The header is the only source of the charset besides a BOM. The JSON branch returns before any of this runs, so JSON decoding stays with its own class.

Tests should use a stub `WebResponse` with a chosen `ContentType` and a memory stream. They should cover a Latin-1 body with a declared charset for all three result types, a quoted charset, an upper-case "CHARSET=", a missing charset, and an unknown charset. The last two must give the same text as the current code. One more case should declare ISO-8859-1 while the body starts with a UTF-8 BOM; it should still decode as UTF-8.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Xml;
 using System.Data;
+using System.Text;
 
 namespace com.quaderel.api
 {
@@ -9,6 +10,8 @@
     /// Converts service replies into T, choosing the path by the upper-cased simple name of T
     /// rather than by type identity, as its twin JsonFormatClass does; a JSON reply is handed to
     /// that twin.
+    /// An XML reply is decoded with the charset named in its Content-Type; without a usable
+    /// charset the reader's UTF-8 default applies, and a byte order mark always wins.
     /// </summary>
     internal class XMLFormatClass<T>
     {
@@ -39,6 +42,36 @@
         }
         #endregion
 
+        private Encoding getEncodingFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string charset = parameter.Substring("charset=".Length).Trim().Trim('"');
+                if (charset.Length == 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
         private object getXMLFromResponse(System.Net.WebResponse httpResponse)
         {
             string xmlResponse = (string)getXMLTextFromResponse(httpResponse);
@@ -60,7 +93,12 @@
         {
             // The whole body is read as text and the reader is closed, which also closes the
             // response stream, so a response can be formatted only once.
-            var reader = new System.IO.StreamReader(httpResponse.GetResponseStream());
+            // The body is decoded with the charset the reply declares; a byte order mark still
+            // takes precedence, and without a usable charset the reader's UTF-8 default applies.
+            Encoding encoding = getEncodingFromContentType(httpResponse.ContentType);
+            var reader = encoding == null
+                ? new System.IO.StreamReader(httpResponse.GetResponseStream())
+                : new System.IO.StreamReader(httpResponse.GetResponseStream(), encoding, true);
             string responseText = reader.ReadToEnd();
             reader.Close();
             return responseText;
